In the spell deck, the entries for Mists of Releh, Red Sign of Shudde M'ell and Shrivelling sit back to back and repeat the same rules in full, although only title and ID differ. A change to that shared rule has to be made three times and can easily miss one. State it once for these three. The cards, their values and their order must stay exactly as they are.

The three cards in the middle of CreateDeck are built by the same six statements each: look up a title, look up ItemEffect_SpellLock1_Text, make a new list, add a SpellLock notification with 1, construct an InventoryItem, append it to cards. Between them only the title key and the InventoryID change. The comments above them say as much, calling each one the same SpellLock 1 pattern. So the rule exists as three copies, and someone who adjusts the timing or the number has to spot every copy; a missed one still compiles and just makes one spell behave differently.

I want a small private method that owns the pattern and takes the two things that vary. The name carries SpellLock1 because the text key and the notification number belong together: passing the number as a parameter would let a caller pair a 2 with the text for 1. I pass the title as an already localized string, not as a key, so the call keeps the familiar GetString form and the method depends only on the string type the title local already has. A loop over an array of IDs and titles would also work, but it needs a pairing structure for three entries and reads worse than three calls.

Order matters, because cards is appended to in sequence and other code may depend on positions. The three calls therefore stand where the blocks stand, after Heal and before Voice of Ra. Each call must also create its own notification list, since the present code promises that no two cards share one; the method makes the list inside its body, so that holds. The comment on the shared locals says they are reused for each card, which stops being accurate, so I narrow it to the cards written out in full. Wither, further down, uses the same pattern but is not part of this run, and I leave it and the earlier cards named in the comment in their long form; they can probably move over later in the same way.

Take Shrivelling. Today it yields an item with ID Spell_Shrivelling, type Spell, timing PreAndPostRollAfterInitialRoll, the Item_Spell_Shrivelling_Title string, the SpellLock1 text and a one-entry list holding SpellLock with 1. With the method, the call supplies that ID and title, and the body fills in the same type, timing, text and notification. Mists of Releh comes out the same way, with Spell_MistsOfReleh and its own title. Even the lookup sequence is unchanged: title first, then text.

GameModel creates the deck with new SpellItemDeck() and no arguments, and nothing about that construction changes. The method uses no state of its own beyond the inherited cards list, so it is safe whenever CreateDeck itself is. A test should build the deck and pin that these three IDs appear consecutively in the present order, that each has the expected title, text, timing and single SpellLock 1 notification, and that their notification lists are distinct objects.

@@ -21,8 +21,8 @@
 
 		#region Spell Item Creation
 
-        // These locals are reused for each card. The notifications list is replaced with a new one
-        // every time, so no two cards share a list.
+        // These locals are reused for each card written out in full. The notifications list is
+        // replaced with a new one every time, so no two cards share a list.
         string title;
         string text;
         List<GameNotification> notifications;
@@ -88,29 +88,11 @@
         item = new InventoryItem(InventoryItem.InventoryID.Spell_Heal, InventoryItem.InventoryType.Spell, InventoryItem.InventoryTiming.Anytime, title, text, notifications);
         cards.Add(item);
 		
-        // Mists of Releh follows the same SpellLock 1 pattern as Enchant Weapon and Flesh Ward.
-        title = Localization.GetString(Localization.StringKey.Item_Spell_MistsOfReleh_Title);
-        text = Localization.GetString(Localization.StringKey.ItemEffect_SpellLock1_Text);
-        notifications = new List<GameNotification>();
-        notifications.Add(new GameNotification(GameNotification.GameNotificationType.SpellLock, 1));
-        item = new InventoryItem(InventoryItem.InventoryID.Spell_MistsOfReleh, InventoryItem.InventoryType.Spell, InventoryItem.InventoryTiming.PreAndPostRollAfterInitialRoll, title, text, notifications);
-        cards.Add(item);
-		
-        // Red Sign of Shudde M'ell follows the same SpellLock 1 pattern.
-        title = Localization.GetString(Localization.StringKey.Item_Spell_RedSignOfShuddeMell_Title);
-        text = Localization.GetString(Localization.StringKey.ItemEffect_SpellLock1_Text);
-        notifications = new List<GameNotification>();
-        notifications.Add(new GameNotification(GameNotification.GameNotificationType.SpellLock, 1));
-        item = new InventoryItem(InventoryItem.InventoryID.Spell_RedSignOfShuddeMell, InventoryItem.InventoryType.Spell, InventoryItem.InventoryTiming.PreAndPostRollAfterInitialRoll, title, text, notifications);
-        cards.Add(item);
-		
-        // Shrivelling follows the same SpellLock 1 pattern.
-        title = Localization.GetString(Localization.StringKey.Item_Spell_Shrivelling_Title);
-        text = Localization.GetString(Localization.StringKey.ItemEffect_SpellLock1_Text);
-        notifications = new List<GameNotification>();
-        notifications.Add(new GameNotification(GameNotification.GameNotificationType.SpellLock, 1));
-        item = new InventoryItem(InventoryItem.InventoryID.Spell_Shrivelling, InventoryItem.InventoryType.Spell, InventoryItem.InventoryTiming.PreAndPostRollAfterInitialRoll, title, text, notifications);
-        cards.Add(item);
+        // Mists of Releh, Red Sign of Shudde M'ell and Shrivelling follow the same SpellLock 1
+        // pattern as Enchant Weapon and Flesh Ward.
+        AddSpellLock1Card(InventoryItem.InventoryID.Spell_MistsOfReleh, Localization.GetString(Localization.StringKey.Item_Spell_MistsOfReleh_Title));
+        AddSpellLock1Card(InventoryItem.InventoryID.Spell_RedSignOfShuddeMell, Localization.GetString(Localization.StringKey.Item_Spell_RedSignOfShuddeMell_Title));
+        AddSpellLock1Card(InventoryItem.InventoryID.Spell_Shrivelling, Localization.GetString(Localization.StringKey.Item_Spell_Shrivelling_Title));
 		
         // Voice of Ra has its own text and posts ResultToAny with 1, in the same roll phases as
         // the SpellLock spells.
@@ -131,4 +113,13 @@
         cards.Add(item);
 		#endregion
 	}
+
+	// Appends a spell with the shared SpellLock1 text and its own SpellLock 1 notification list.
+	private void AddSpellLock1Card (InventoryItem.InventoryID id, string title)
+	{
+		string text = Localization.GetString(Localization.StringKey.ItemEffect_SpellLock1_Text);
+		List<GameNotification> notifications = new List<GameNotification>();
+		notifications.Add(new GameNotification(GameNotification.GameNotificationType.SpellLock, 1));
+		cards.Add(new InventoryItem(id, InventoryItem.InventoryType.Spell, InventoryItem.InventoryTiming.PreAndPostRollAfterInitialRoll, title, text, notifications));
+	}
 }
